The filter list that opens from a column header only lets values be ticked one at a time. To hide a single value in a column with forty of them, the user has to tick the other thirty-nine, and clearing a filter means unticking every value in turn. Please put a "(Select all)" entry at the top of the list that ticks or unticks everything, and that follows along when values are ticked by hand. When every value is ticked, by either route, the column should count as unfiltered, exactly as when nothing is ticked.

The popup is a single CheckedListBox with CheckOnClick on, so one click flips one value and nothing acts on the list as a whole. Its checks are turned into a filter when it loses focus, and that step has two outcomes: if CheckedItems holds anything, the column gets a term such as (Name='a' OR Name='b'), otherwise its Tag becomes empty and the header returns to its regular style. The need comes from the clicking in between. Excluding one value means ticking all the others, and dropping a long filter means unticking each of its values.

The natural place for the shortcut is the list itself, as a first entry. A button or a context menu beside the popup would be another control to position and, worse, could take the focus. Since losing focus is what applies the selection, pressing such a button would close the list before the user had finished with it. An entry inside the CheckedListBox keeps the focus where it is and uses the same click behaviour as the values.

I identify that entry by its position, index 0, and not by its text. A column may really contain the text "(Select all)", and comparing strings would then confuse a value with the command. For the same reason I insert the entry only after the distinct values have been collected, so that it cannot take part in the duplicate check that decides whether a value is added. The loop that restores the checks then starts at 1, because the first entry is not a value and has no term of its own in the column's filter.

The synchronisation belongs in ItemCheck. When index 0 changes, every other item takes its new state. When a value changes, index 0 should be checked only if all the values are. ItemCheck is raised before the item takes its new state, so asking the list about the clicked item would return the old answer. I therefore count that item from e.NewValue and the others from GetItemChecked, and compare the total with Items.Count - 1.

Both branches call SetItemChecked, which raises ItemCheck again for each item that changes. Without protection, ticking the first entry would tick the first value, whose handler would find the list incomplete and start writing to index 0 in the middle of the outer change. A simple boolean that makes the nested calls return at once is enough, since all of this happens synchronously on the UI thread. The restoring loop needs no special treatment: it runs with the flag down, so each restored check goes through the handler and the first entry ends up in the right state when the popup opens.

A three-state first entry, indeterminate when only some values are ticked, would look nice, but it does not fit here. CheckedItems also includes indeterminate items, so the loop that builds the term would pick up the command's caption as if it were a value. With only checked and unchecked, the first entry is in CheckedItems exactly when everything is ticked, and that case never reaches the loop.

That leaves what a full list means. Today, with the values a, b and c all ticked, the column gets (Name='a' OR Name='b' OR Name='c') and a red header, even though the user has excluded nothing. One click would now produce that term for a column of any length, and a value that arrives later would be hidden by a filter nobody meant to set. So the condition also requires index 0 to be unchecked. With the same three values ticked, the new lines take the other branch: the Tag becomes "" and the header goes back to its regular font. This also applies when the values were ticked one by one, and to a column with a single value; that is a visible difference, and the request asks for it.

The more useful case works as follows. The user ticks the first entry, which ticks a, b and c, and then unticks c. The handler counts two checked values out of three and unchecks index 0. When the list closes, the column gets (Name='a' OR Name='b'), which is what two separate ticks give today. Unticking the first entry while all are ticked clears the values, and so does ticking and then unticking it on a partly ticked list.

An empty table leaves the first entry alone in the list. Ticking it runs a loop with nothing to visit, and applying it leaves the column unfiltered, so no separate guard is needed. Evaluating GetItemChecked(0) is also safe, because it is reached only when CheckedItems is not empty and an item therefore exists.

TMenuEditor creates the grid with the parameterless constructor, which keeps its signature, so it gets the new entry without any change of its own. A test should pin down the resulting Tag for none, some and all values ticked, the state of the first entry after one value is unticked and ticked again, and a column that contains the literal text "(Select all)". The comments that say only an unticked list clears the filter have to be reworded too.

@@ -1,10 +1,11 @@
 /*
  * Adds per-column value filters to a DataGridView whose DataSource is a DataTable. Each header
  * shows a small triangle, and a click in its leftmost 15 px opens a checked list of that column's
- * distinct values. When the list loses focus, the checked values become the column's filter. Each
- * column's Tag holds that filter term, such as (Name='a' OR Name='b'), or is empty. ApplyFilter
- * joins all the non-empty Tags with AND into the DataView's RowFilter, and the header painter
- * reads the same Tag to colour the triangle red.
+ * distinct values, headed by an entry that checks or clears them all. When the list loses focus,
+ * the checked values become the column's filter, unless every value is checked, which leaves the
+ * column unfiltered. Each column's Tag holds that filter term, such as (Name='a' OR Name='b'), or
+ * is empty. ApplyFilter joins all the non-empty Tags with AND into the DataView's RowFilter, and
+ * the header painter reads the same Tag to colour the triangle red.
  */
 using Equations4;
 using System;
@@ -26,14 +27,55 @@
       Height = 200,
     };
 
+    /// <summary>
+    /// Caption of the popup's first entry, which checks or clears all values. The entry is always
+    /// recognised by its index 0, never by this text, since a column may contain the same text.
+    /// </summary>
+    private const string SelectAllText = "(Select all)";
+
+    /// <summary>
+    /// True while ListBox_ItemCheck changes other items itself, so that the events this raises are
+    /// ignored.
+    /// </summary>
+    private bool SyncingChecks = false;
+
     public TFilteredGrid() 
     {
       CellPainting += new DataGridViewCellPaintingEventHandler(TFilteredGrid_CellPainting);
       ListBox.Parent = this;
       ListBox.Visible = false;
       ListBox.CheckOnClick = true;
+      ListBox.ItemCheck += new ItemCheckEventHandler(ListBox_ItemCheck);
       // Closing the popup by moving focus away is the only way a selection is applied.
       ListBox.LostFocus += (sender, EventArg) => { ApplyFilter(); };
+    }
+
+    /// <summary>
+    /// Keeps the "select all" entry and the values in step, whichever of them is changed.
+    /// </summary>
+    private void ListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+      if (SyncingChecks) return;
+
+      SyncingChecks = true;
+      if (e.Index == 0)
+      {
+        for (int I = 1; I < ListBox.Items.Count; I++)
+          ListBox.SetItemChecked(I, e.NewValue == CheckState.Checked);
+      }
+      else
+      {
+        // The event comes before the item takes its new state, so the changed item is counted
+        // from e.NewValue and only the others are read from the list.
+        int CheckedCount = (e.NewValue == CheckState.Checked) ? 1 : 0;
+        for (int I = 1; I < ListBox.Items.Count; I++)
+        {
+          if ((I != e.Index) && ListBox.GetItemChecked(I))
+            CheckedCount++;
+        }
+        ListBox.SetItemChecked(0, CheckedCount == ListBox.Items.Count - 1);
+      }
+      SyncingChecks = false;
     }
 
     private void TFilteredGrid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -83,7 +125,10 @@
           MaxSize = Math.Max(MaxSize, Row[ColIndex].ToString().Length);
         }
       }
-      for (int I = 0; I < ListBox.Items.Count; I++)
+      // Inserted after the values are collected, so that an equal value in the column is still
+      // listed. The loop starts at 1 to skip it; ListBox_ItemCheck sets its state.
+      ListBox.Items.Insert(0, SelectAllText);
+      for (int I = 1; I < ListBox.Items.Count; I++)
       {
         // An item starts checked when its whole Name='value' term is one of the OR-joined terms
         // of the column's current filter expression.
@@ -112,7 +157,9 @@
       int ColIndex = (int)ListBox.Tag;
       string FieldName = Columns[ColIndex].Name;
 
-      if (ListBox.CheckedItems.Count > 0)
+      // Item 0 is checked only when every value is, which excludes nothing and needs no filter. In
+      // all other cases CheckedItems holds values only.
+      if ((ListBox.CheckedItems.Count > 0) && !ListBox.GetItemChecked(0))
       {
         string L = "";
         foreach (object CheckedItem in ListBox.CheckedItems)
@@ -125,8 +172,8 @@
       }
       else
       {
-        // With nothing checked, the column's filter is cleared and its header returns to regular
-        // style.
+        // With nothing or everything checked, the column's filter is cleared and its header
+        // returns to regular style.
         Columns[ColIndex].Tag = "";
         Columns[ColIndex].HeaderCell.Style.Font = new Font(Font, FontStyle.Regular);
         Columns[ColIndex].HeaderCell.Style.ForeColor = DefaultCellStyle.ForeColor;
